The function keys in the hosting window fire their buttons in cases where the buttons could not be clicked. F1–F12 press the matching button even while that button is disabled or hidden, and even before the page has finished loading and the button row is still collapsed. Holding a key down presses the button again on every auto-repeat, which can open a stack of windows. Once the window has acted on a key, the key still reaches the focused control in the page, so it can act there a second time. A function key should only press a button that is visible and enabled. It should press it once per keystroke and then stop there. Alt+F4 and keys that no button takes must behave as they do today.

Right now `BaseWindow_PreviewKeyDown` is a twelve-way switch. Each case calls `PerformClick()` on the button with the same number, and there is one more branch for `Key.System` whose `SystemKey` is F10. The switch looks at nothing else. It never checks whether the button is enabled or visible. It never looks at `e.IsRepeat`, and it never sets `e.Handled`. The only thing that suggests a button row might be unavailable is the constructor collapsing `gdFunctionKey` until `MainFrame_LoadCompleted`. That only hides the row on screen. Pressing F3 during that time still reaches `btnF3.PerformClick()`.

Several problems follow from this. Pages probably disable a function button when its action does not apply, for example a save button with nothing to save. The keyboard ignores that, because the switch does not ask the button. `PerformClick` is defined elsewhere, and I should not rely on it checking `IsEnabled` itself. The check belongs in the window. Auto-repeat is a real risk too. I know `pg02_0200_Rpt` hooks `btnF12.Click`, and several pages open new `BaseWindow` instances from button handlers. So holding such a key down can fire the handler many times. Because the event is not marked handled, WPF keeps routing it after the window's preview handler. It probably tunnels on and then reaches the focused control as `KeyDown`, where F2, F4 or F10 can have their own built-in meaning.

I want to replace the switch with a lookup from key to button, plus a single decision path. First the path normalizes the key. Then it checks whether a button owns that key and whether that button can be pressed now. If so, it marks the event handled. It skips the click on a repeat and otherwise clicks. A table works better than the switch here because the new checks need the button itself, not only its click. With a switch, I would have to repeat the checks in twelve cases or send every case through a helper that takes the button and a click delegate. I considered that second option. It still leaves twelve near-identical cases plus the F10 special case. A dictionary keyed by `Key` puts the key-to-button pairing in one place and reduces the handler to a few lines.

There is a wrinkle in the table. The availability check needs the button as a `UIElement` for `IsVisible` and `IsEnabled`. The click goes through `PerformClick`, which is probably an extension or member on the project's button type, and I do not want to guess that type. So I keep two maps built side by side. One maps `Key` to `UIElement`. The other maps `Key` to an `Action` that wraps `btnFn.PerformClick()` in a lambda. The lambda form compiles whether `PerformClick` returns void or a value, and whether it is an instance method or an extension method. A method-group conversion would be less forgiving. Both maps are built in one method, so the pairing stays in one place.

For availability I use `button.IsVisible && button.IsEnabled`. `IsVisible` in WPF is false when the element or any ancestor is collapsed or hidden, and also while the window has not been shown. That means the collapsed `gdFunctionKey` before `LoadCompleted` is covered without a separate flag. A button a page has hidden on purpose is covered too. `IsEnabled` covers disabled buttons, including ones disabled through a command's `CanExecute`.

The F10 special case has to stay exact. WPF reports a lone F10 as `Key.System` with `SystemKey` F10, so I map that to `Key.F10` before the lookup. I must not swap in `SystemKey` for every system key. Alt+F4 also arrives as `Key.System` with `SystemKey` F4. Normalizing it would make Alt+F4 press `btnF4`, mark the event handled and stop the window from closing. So the rule is: only when `e.Key` is `Key.System` and `e.SystemKey` is `Key.F10` does the key become F10. Any other system key stays `Key.System`, is not in the map, and the handler returns without touching the event, as the present `Key.System` branch does.

Setting `e.Handled` is the change a caller would notice most. I set it only after the key is matched to a button that can be pressed. If the button is disabled or hidden, the key passes through unhandled as it does now. A page that leaves F2 disabled still gets F2's normal behaviour in its controls. When the button does take the key, marking it handled also stops a lone F10 from going on to enter menu mode. I mark repeats handled too, before returning, so held keys do not reach the page halfway through.

Here is how a few inputs come out. Take an F5 keystroke while the page has set `btnF5.IsEnabled` to false. Today the switch reaches `case Key.F5` and calls `btnF5.PerformClick()`. With the new lines, `CanPressFunctionKey` returns false, the handler returns, and the event keeps routing with `Handled` still false. Now take a held F12 with the row visible and the button enabled. Today the first keydown and every auto-repeat keydown with `IsRepeat` true each call `btnF12.PerformClick()`. With the new lines, the first keydown clicks and sets `Handled`. Each repeat sets `Handled` and returns before clicking, so the button is pressed once. Alt+F4 gives `e.Key` `Key.System` and `e.SystemKey` F4. Today it falls into the `Key.System` case, fails the F10 test and does nothing. With the new lines the key stays `Key.System`, the `ContainsKey` test fails and nothing happens, so the window closes as before.

The maps have to exist before the handler can run. I build them right after `InitializeComponent` in the page constructor, before `SetEvents` attaches the handler. The parameterless constructor needs them too. `SetEvents` is public, so someone can create a bare `BaseWindow()` and call it later. That works today, and without the maps the new handler would fail on a null dictionary. So the parameterless constructor builds the maps as well but still attaches nothing. Its comment is true in spirit but should mention `SetEvents` as the other way in. The comment at the top of the file describes the dispatch and needs a sentence on the new rules. The comment on the preview subscription should say that the window now also keeps keys it acts on from reaching the page.

Nothing else needs to change. Calls like `BaseWindow.btnF2.PerformClick()` from page code go straight to the button and skip this handler, so they behave as today. Subscriptions such as `btnF12.Click += ...` are untouched. `ThisPage`, `SetEvents`, both constructors and the button names keep their names and signatures. I need `using System;` for `Action` and `using System.Collections.Generic;` for `Dictionary`. `UIElement` and `Visibility` are already covered by `System.Windows`.

A test should pin down five things. A disabled button is not pressed and the key is left unhandled. A button inside the collapsed `gdFunctionKey` is not pressed before `LoadCompleted` and is pressed after it. A repeated keydown is handled without a second click. A lone F10, seen as `Key.System` with `SystemKey` F10, presses `btnF10` and is handled. Alt+F4 and a non-function key such as Enter pass through with `Handled` false.

@@ -2,8 +2,11 @@
  * Hosts a page in a frame and lets F1 to F12 trigger the button of the same number. The page
  * constructor links the page and window both ways, takes the page's title, hides the function-key
  * grid, navigates to the page and then attaches handlers. The grid reappears once loading
- * completes.
+ * completes. A function key presses its button only while that button is visible and enabled;
+ * the key is then kept from the page, and auto-repeats of a held key are swallowed.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -16,17 +19,23 @@
     public partial class BaseWindow :CsWindow
     {
         public CsPage ThisPage { get; set; }
+        // Each function key with the button it presses and the click it performs, built in the
+        // same place so the two stay paired.
+        private Dictionary<Key, UIElement> functionKeyButtons;
+        private Dictionary<Key, Action> functionKeyClicks;
         /// <summary>
         /// Attaches no handlers, so function keys and the grid reveal work only through the page
-        /// constructor.
+        /// constructor or a later call to SetEvents.
         /// </summary>
         public BaseWindow()
         {
             InitializeComponent();
+            BuildFunctionKeyMap();
         }
         public BaseWindow(CsPage showpage)
         {
             InitializeComponent();
+            BuildFunctionKeyMap();
 
             this.ThisPage = showpage;
             // Back-reference so the page can reach the window hosting it.
@@ -45,7 +54,7 @@
         {
             MainFrame.LoadCompleted += MainFrame_LoadCompleted;
             // Preview event, so the window sees function keys before focused controls inside the
-            // page.
+            // page and can keep the keys it acts on from reaching them.
             this.PreviewKeyDown += BaseWindow_PreviewKeyDown;
         }
 
@@ -55,53 +64,48 @@
         }
         private void BaseWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
+            // WPF reports a lone F10 as a system key with the real key in SystemKey, so F10
+            // can arrive here too. Other system keys such as Alt+F4 are left alone.
+            Key key = (e.Key == Key.System && e.SystemKey == Key.F10) ? Key.F10 : e.Key;
+            if (!functionKeyButtons.ContainsKey(key) || !CanPressFunctionKey(key))
+                return;
+
+            // The key belongs to the button now, so controls in the page do not act on it too.
+            e.Handled = true;
+            // Holding a key down would otherwise press its button again on every repeat.
+            if (e.IsRepeat)
+                return;
+
+            functionKeyClicks[key]();
+        }
+
+        /// <summary>
+        /// A function key presses its button only while the button could be clicked with the mouse.
+        /// </summary>
+        private bool CanPressFunctionKey(Key key)
+        {
+            UIElement button = functionKeyButtons[key];
+            // IsVisible is also false while gdFunctionKey is still collapsed before LoadCompleted.
+            return button.IsVisible && button.IsEnabled;
+        }
+
+        private void BuildFunctionKeyMap()
+        {
+            functionKeyButtons = new Dictionary<Key, UIElement>
             {
-                case Key.F1:
-                    btnF1.PerformClick();
-                    break;
-                case Key.F2:
-                    btnF2.PerformClick();
-                    break;
-                case Key.F3:
-                    btnF3.PerformClick();
-                    break;
-                case Key.F4:
-                    btnF4.PerformClick();
-                    break;
-                case Key.F5:
-                    btnF5.PerformClick();
-                    break;
-                case Key.F6:
-                    btnF6.PerformClick();
-                    break;
-                case Key.F7:
-                    btnF7.PerformClick();
-                    break;
-                case Key.F8:
-                    btnF8.PerformClick();
-                    break;
-                case Key.F9:
-                    btnF9.PerformClick();
-                    break;
-                case Key.F10:
-                    btnF10.PerformClick();
-                    break;
-                // WPF reports a lone F10 as a system key with the real key in SystemKey, so F10
-                // can arrive here too.
-                case Key.System:
-                    if (e.SystemKey == Key.F10)
-                        btnF10.PerformClick();
-                    break;
-                case Key.F11:
-                    btnF11.PerformClick();
-                    break;
-                case Key.F12:
-                    btnF12.PerformClick();
-                    break;
-                default:
-                    break;
-            }
+                { Key.F1, btnF1 }, { Key.F2, btnF2 }, { Key.F3, btnF3 }, { Key.F4, btnF4 },
+                { Key.F5, btnF5 }, { Key.F6, btnF6 }, { Key.F7, btnF7 }, { Key.F8, btnF8 },
+                { Key.F9, btnF9 }, { Key.F10, btnF10 }, { Key.F11, btnF11 }, { Key.F12, btnF12 },
+            };
+            functionKeyClicks = new Dictionary<Key, Action>
+            {
+                { Key.F1, () => btnF1.PerformClick() }, { Key.F2, () => btnF2.PerformClick() },
+                { Key.F3, () => btnF3.PerformClick() }, { Key.F4, () => btnF4.PerformClick() },
+                { Key.F5, () => btnF5.PerformClick() }, { Key.F6, () => btnF6.PerformClick() },
+                { Key.F7, () => btnF7.PerformClick() }, { Key.F8, () => btnF8.PerformClick() },
+                { Key.F9, () => btnF9.PerformClick() }, { Key.F10, () => btnF10.PerformClick() },
+                { Key.F11, () => btnF11.PerformClick() }, { Key.F12, () => btnF12.PerformClick() },
+            };
         }
     }
 }
